Stopping the wheel sound silences every effect that happens to be playing. A button click, the timer or a result sound that overlaps the end of a spin is cut off mid-clip, and the wheel itself ends abruptly. Stopping the wheel should end only the wheel sound, with a short fade whose length can be set in the inspector. The timer should no longer end as a side effect of the wheel stopping, so callers need a StopTimerSound that works the same way. Muting effects must still silence everything except music, and existing calls must keep working.

The cause sits in StopWheelRotateSound. It asks whether soundSource is playing and, if so, calls Stop on it. The comment there already admits the consequence: Stop halts everything on that source, including one-shot clips that have nothing to do with the wheel. The method name promises something narrower than what it does.

The wheel and the timer both go through PlaySound, and the header comment says each named helper plays its clip on the effects source. One-shots on a shared source have no handle of their own. Once the wheel clip has been started that way, there is nothing to address except the whole source, so no smarter condition inside StopWheelRotateSound can help. The separation has to happen when the sound starts.

This matters in ordinary play. The bet and UI code plays the button click through the same object that the win animation uses to start and stop the wheel. Take a click clip of 0.3 seconds that starts 0.1 seconds before the wheel stops. Under the present lines soundSource.isPlaying is true, Stop runs, and the last 0.2 seconds of the click are lost. With the wheel on a source of its own, the click plays to its end, because the stop never touches soundSource.

I considered assigning the wheel clip to soundSource.clip and using Play, which would at least name the clip. It doesn't solve anything, since Stop on that source still ends the one-shots as well. I also considered a third public AudioSource field to be filled in the inspector. That would leave every existing scene or prefab with an empty reference until somebody wires it up, and a forgotten one would break the wheel. Creating the extra source in code avoids both problems.

So I give the wheel a small channel object that holds an AudioSource and the fade currently running on it, if any. The source is added on first play, to the same GameObject as soundSource, so it shares that object's position and lifetime. Creating it lazily rather than in Awake means I don't depend on soundSource being assigned at that moment, and a duplicate manager that destroys itself in Awake never creates anything.

The timer needs the same treatment, for a less obvious reason. Today, stopping the wheel also ends a running timer clip. Once the wheel is isolated that side effect disappears, and nothing among the named helpers would be aimed at stopping the timer. It is probably a longer clip, like the wheel, so I put it on its own channel and add StopTimerSound beside PlayTimerSound. The remaining effects stay on the shared source, where overlap is welcome and nobody needs to stop them one by one.

A fresh AudioSource has default settings, which may not match what has been tuned on soundSource. I copy the mixer group, mute, volume, pitch, pan, spatial blend and priority every time a channel plays, not only when it is created. That way a volume altered on soundSource between two spins is picked up by the next one. A change made directly on soundSource during a spin won't reach the wheel until it plays again. I don't copy distance and rolloff settings. These effects are probably plain 2D, but that should be checked on the prefab.

Muting is the place where a split like this easily goes wrong. MuteSound currently sets mute on soundSource alone, which would leave a spinning wheel audible after the player turns effects off. It now has to reach both channels too, provided their sources exist. If a channel has not been created yet there is nothing to mute, and the copy at play time hands it the current mute state. Music remains untouched, as the comment in that method says, though its wording about a single effects source needs correcting.

For the ending I use a coroutine that lowers the channel's volume to zero and then calls Stop. With the default of 0.15 seconds, a starting volume of 1 and steps of 0.06 seconds, the volume goes to 0.6, then 0.2, then 0, because Lerp clamps the last ratio of 1.2. On the next resume the loop ends and the source is stopped. Under the present lines the same call drops straight from full volume to silence. The steps use unscaled time, so a fade still completes if the game sets its time scale to zero.

Restarting during a fade needs care. If the wheel plays again while the previous sound is dying away, the old coroutine would keep pulling the volume down and then stop the new clip. So playing on a channel first cancels any running fade and stops the leftover, and the settings copy then restores the volume. Without a fade in progress, playing twice still overlaps the two one-shots, since the channel also uses PlayOneShot. A single stop then fades both, because the volume belongs to the source.

Stopping has its own corner cases. A stop before anything has played finds no source and does nothing, and a stop on a silent channel is ignored just as the present isPlaying check ignores it. A second stop during a fade is also ignored, otherwise two coroutines would compete over the same volume. A fade time of zero stops at once without starting a coroutine, which gives anyone who prefers it the present hard cut, limited to the one sound.

Callers notice little at the interface. PlayWheelRotateSound and StopWheelRotateSound keep their names and signatures, so the win animation compiles and runs as it does now. What differs is what they hear: the wheel lingers for a fraction of a second, and may briefly overlap a win or lose clip started right after it. I think 0.15 seconds is short enough for that to sound natural, and the inspector field, which allows zero to one second, is there for tuning. Scenes saved before the field exists take its initial value.

The header comment also has to change, because it speaks of two AudioSources and of every helper using the effects source. Neither statement holds once the wheel and the timer play elsewhere. Coroutines returning IEnumerator need System.Collections, which is the only extra import.

A play mode test should start a click and the wheel together, stop the wheel, and check that soundSource is still playing while the wheel's source falls silent after the fade. A second should stop and immediately restart the wheel, wait longer than the fade, and confirm it still plays at soundSource's volume. A third should mute during a spin and look at every effects source. The same stop check applies to the timer, plus one case with a fade time of zero.

@@ -1,8 +1,9 @@
 /*
- * Plays looping background music and one-shot effects through two AudioSources, using a single
- * instance that survives scene loads. Each named helper plays one fixed clip on the effects
- * source.
+ * Plays looping background music and one-shot effects, using a single instance that survives
+ * scene loads. Each named helper plays one fixed clip. The wheel and timer sounds have sources
+ * of their own, so that each can be stopped alone; all other effects share the effects source.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace BraleTra
@@ -13,6 +14,10 @@
 
         public AudioSource musicSource;
         public AudioSource soundSource;
+
+        [Tooltip("Seconds the wheel and timer sounds take to fade out when stopped.")]
+        [Range(0f, 1f)]
+        public float stopFadeTime = 0.15f;
 
         [Header("Background Music")]
         public AudioClip backgroundMusic;
@@ -27,6 +32,17 @@
 
         private const string MusicPrefKey = "Music";
         private const string SoundPrefKey = "Sound";
+
+        // A separate source for an effect that has to be stopped without touching the others.
+        private class EffectChannel
+        {
+            public AudioSource source;
+            public Coroutine fade;
+        }
+
+        private readonly EffectChannel wheelChannel = new EffectChannel();
+        private readonly EffectChannel timerChannel = new EffectChannel();
+
         void Awake()
         {
             // The first instance is kept across scene changes. Any later copy, such as one in a
@@ -71,8 +87,16 @@
 
         public void MuteSound(bool mute)
         {
-            // Only the effects source is muted; music is left unchanged.
+            // All effects are muted, on whichever source they play; music is left unchanged.
             soundSource.mute = mute;
+            if (wheelChannel.source != null)
+            {
+                wheelChannel.source.mute = mute;
+            }
+            if (timerChannel.source != null)
+            {
+                timerChannel.source.mute = mute;
+            }
         }
 
         public void PlaySound(AudioClip clip)
@@ -83,17 +107,12 @@
 
         public void PlayWheelRotateSound()
         {
-            PlaySound(m_WheelRotateSound);
+            PlayOnChannel(wheelChannel, m_WheelRotateSound);
         }
 
         public void StopWheelRotateSound()
         {
-            if (soundSource.isPlaying)
-            {
-                // Stop halts everything on the effects source, including one-shot clips other than
-                // the wheel sound.
-                soundSource.Stop();
-            }
+            StopChannel(wheelChannel);
         }
 
         public void PlayNoMoreSound()
@@ -120,7 +139,68 @@
         }
         public void PlayTimerSound()
         {
-            PlaySound(m_TimerSound);
+            PlayOnChannel(timerChannel, m_TimerSound);
+        }
+
+        public void StopTimerSound()
+        {
+            StopChannel(timerChannel);
+        }
+
+        private void PlayOnChannel(EffectChannel channel, AudioClip clip)
+        {
+            if (channel.source == null)
+            {
+                channel.source = soundSource.gameObject.AddComponent<AudioSource>();
+            }
+
+            // A sound that is still fading out gives way to the new one.
+            if (channel.fade != null)
+            {
+                StopCoroutine(channel.fade);
+                channel.fade = null;
+                channel.source.Stop();
+            }
+
+            // Copied on every play, to follow the effects source and to undo an earlier fade.
+            channel.source.outputAudioMixerGroup = soundSource.outputAudioMixerGroup;
+            channel.source.mute = soundSource.mute;
+            channel.source.volume = soundSource.volume;
+            channel.source.pitch = soundSource.pitch;
+            channel.source.panStereo = soundSource.panStereo;
+            channel.source.spatialBlend = soundSource.spatialBlend;
+            channel.source.priority = soundSource.priority;
+            channel.source.PlayOneShot(clip);
+        }
+
+        private void StopChannel(EffectChannel channel)
+        {
+            if (channel.source == null || !channel.source.isPlaying || channel.fade != null)
+            {
+                return;
+            }
+
+            if (stopFadeTime <= 0f)
+            {
+                channel.source.Stop();
+                return;
+            }
+            channel.fade = StartCoroutine(FadeOut(channel));
+        }
+
+        private IEnumerator FadeOut(EffectChannel channel)
+        {
+            float startVolume = channel.source.volume;
+            float elapsed = 0f;
+            while (elapsed < stopFadeTime)
+            {
+                // Unscaled time lets the fade finish even when the time scale is zero.
+                elapsed += Time.unscaledDeltaTime;
+                channel.source.volume = Mathf.Lerp(startVolume, 0f, elapsed / stopFadeTime);
+                yield return null;
+            }
+            channel.source.Stop();
+            channel.fade = null;
         }
     }
 
